The shared UI test runner hands every window that appears to a callback, but afterwards a test cannot tell which windows actually came up. A test that expects a confirmation or error dialog passes quietly if that dialog never opens, because the callback is simply never called for it. When the windows fail to close within the time limit, the failure says only that they did not close, not what had been shown until then. The runner should report the windows it handed over, in order, both to the caller and in that timeout failure.

RunUi starts an STA thread and polls Application.OpenForms every 100 ms from a WinForms timer. Each visible form it has not yet handed over is posted back to its own thread with BeginInvoke, where onWindow runs. An exception from onWindow is kept as the error and the form is closed. The calling thread waits with Join(60000), asserts on the result with the message "the windows did not close", rethrows any error and returns nothing. Nothing is kept of which forms were handed over, so the only thing a test learns is that no callback threw.

That is a real gap for tests built on this runner. Their callbacks usually switch on the window in front of them and act on it. If an expected dialog never appears, no branch runs and nothing fails. A test cannot ask afterwards whether the error box it was provoking was ever shown. The timeout case is also hard to read: when a dialog stays up, the failure does not say which windows the run had reached.

I want RunUi to record the title of each window at the moment it is handed to onWindow, and to return those titles in order. The title is the natural key, because tests already read the program's resource strings through R and can compare them directly against the list. A window shown twice is handed over twice, so it appears twice, and that matches how the comment describes the hand-over. I record inside the posted delegate, just before onWindow runs. That way the order is the order in which the callbacks actually ran on the UI thread, and a window whose callback throws is still listed.

An alternative is to pass an expected list of titles into RunUi and assert inside it. That fixes one way of checking into the runner. Returning the list lets each test assert what it needs, such as an exact sequence, mere presence or a count. Changing the return type from void to a list is source-compatible. The existing wrapper is an expression-bodied void method that calls RunUi, and other tests call it as a plain statement. Both still compile and simply drop the value.

The list is written on the STA thread and read on the test thread. After a successful Join that read would be safe anyway, but on timeout the thread is still running and may still be adding entries. So every access takes a lock on the list, and the test thread copies it into an array once. That one snapshot feeds both the failure message and the return value. The timeout message then becomes "the windows did not close (windows shown: ...)". Each title is quoted, which keeps an empty title visible, and the word none appears when nothing was handed over. A small helper formats this. The error still takes priority as before: if the windows closed but a callback threw, that exception is thrown and nothing is returned.

Two examples show the difference. Suppose body shows a main window titled "GarneNo", the callback opens and confirms a dialog titled "Error", and then closes the main window. Today RunUi returns nothing. With the new lines it returns { "GarneNo", "Error" }, and a test can assert that "Error" is in that list. Suppose instead that body shows a dialog whose callback never closes it. Today the failure reads "the windows did not close". With the new lines it reads "the windows did not close (windows shown: "GarneNo", "Error")", or "(windows shown: none)" if the timer never handed anything over.

The doc comment above RunUi has to describe the return value and the richer timeout message. Otherwise nothing else in the runner changes: the culture setting, the timer interval, the seen set and how errors are chosen all stay as they are. A test of the runner itself should check that a run which shows no window returns an empty list. It should also check that a window shown, hidden and shown again is listed twice. Finally, it should check that a callback that throws still leaves its window in the list as reported on timeout.

@@ -35,10 +35,13 @@
 
         // Runs body on an STA thread of its own. Each window that is shown on that thread meanwhile is handed to onWindow
         // (posted, so that dialogs it opens in turn are handed over too; once for each time it is shown); a window
-        // onWindow throws on fails the test.
-        public static void RunUi(Action body, Action<Form> onWindow)
+        // onWindow throws on fails the test. Returns the titles of the windows handed over, in the order they were
+        // handed over, so that a test can check which dialogs came up; if the windows do not close in time, the
+        // failure names the windows handed over until then.
+        public static IList<string> RunUi(Action body, Action<Form> onWindow)
         {
             Exception error = null;
+            List<string> shown = new List<string>();
             Thread thread = new Thread(() =>
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -51,6 +54,7 @@
                         if (form.Visible && !form.InvokeRequired && seen.Add(form))
                             form.BeginInvoke((Action)(() =>
                             {
+                                lock (shown) shown.Add(form.Text);
                                 try { onWindow(form); }
                                 catch (Exception exc) { error = error ?? exc; form.Close(); }
                             }));
@@ -62,8 +66,19 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the windows did not close");
+            bool closed = thread.Join(60000);
+            string[] titles;
+            lock (shown) titles = shown.ToArray();
+            Assert.True(closed, "the windows did not close (windows shown: " + Describe(titles) + ")");
             if (error != null) throw error;
+            return titles;
+        }
+
+        // Lists window titles for a failure message, quoted so that an empty title still shows.
+        static string Describe(IEnumerable<string> titles)
+        {
+            string[] quoted = titles.Select(title => "\"" + title + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
         }
     }
 }
